When the bank transfer state of journal data is changed, the related journal headers are reset too, but nobody learns how that went. A header id that matches nothing, or a header whose update touches no row, goes by without a trace, in the current data area as well as in the previous one. Calling code should be able to find out afterwards, separately for each area, how many headers were asked for, updated, left untouched or not found, and whether all went through. What gets written and when an update fails must stay as it is.

The update has two halves: it sets `HsId` to 0 on the selected journal headers, and it sets the transfer state on the data rows. The header half has a blind spot. `UpdateHeader` hands back `updatedCount` through an out parameter, the loop declares a variable for it, and nothing ever reads it. Whatever the data access layer says about the write is dropped on the spot.

There is a second, quieter gap in the same loop. The header ids go into an IN condition, and the loop walks over whatever `SelectHeader` returns. An id that matches no header simply produces no iteration. So a caller who passes a wrong or outdated id gets exactly the same outcome as one who passes a good one: a void method that returns normally.

Take header ids 11, 12 and 13, where 13 does not exist and the update of 12 touches no row. Today the loop runs twice, `updatedCount` is 1 and then 0, both values vanish, the data rows get their new state and the method ends. With the new lines the same input still writes the same things, but leaves a summary with three requested headers, one updated, one not updated and one missing, and `IsComplete` is false.

The obvious alternative is to throw when `updatedCount` is 0 or when fewer headers come back than were asked for. I decide against it. That would turn calls that succeed today into failures, and in the previous area it would roll back data row changes that are committed now. Whether an untouched header is serious is for the calling business method to judge, so I only make the fact available and leave the flow alone.

Another option is to return the counts from `Execute` and `ExecuteToPrevArea`. The journal business component calls both as plain statements, so that would compile there, but the class also implements several interfaces, and I would have to check that none of them declares these methods as void. Properties on the context avoid the question, and they fit a class that already hands its loaded areas and users to callers through properties.

One property is not enough, though. The business component uses a context object for the current area and for the previous one, and `ExecuteToPrevArea` presently works by calling `Execute`. If `Execute` recorded its counts in a single place, the previous area's numbers would overwrite the current area's, or be filed under the wrong area. So I keep `CurrentAreaSummary` and `PreviousAreaSummary` apart and move the shared work into a private method, `UpdateHeadersAndData`, that returns its summary and lets each public method decide where it belongs.

Timing matters in the previous area. The update runs inside a transaction that is rolled back on any exception, so counts taken before the commit could describe writes that no longer exist. I therefore hold the summary in a local variable and assign the property only after `CommitTransaction` has returned. If the commit itself throws, `PreviousAreaSummary` stays null, which is the honest answer.

`Execute` cannot promise as much, because it opens no transaction of its own. Its summary says that the update ran to its end on the session it was given. If the caller later rolls back a surrounding transaction, the numbers are still there and describe work that has been undone. That is acceptable, since the caller who rolls back knows it has done so.

Both methods clear their own property as their first act. A context can be used more than once, and without that step a second call that returns early on an empty data id list, or that throws, would leave the first call's numbers standing as if they were its own. Null then means that the latest call completed no update in that area. I prefer that to an all-zero summary, because header ids may well have been passed in such a call and a zero would misstate the request.

For the requested number I count distinct ids. An IN condition does not return a header twice because its id is listed twice, so ids 11 and 11 should give one requested header. If that header is found and updated, the summary shows one requested, one updated, none missing, and is complete. Counting the raw list would report two requested and one missing, a false alarm. The count is taken after the ids have been added to the condition, so a null header id list still fails at the `AddRange` call as it does today.

That count does enumerate the header id sequence one more time. For a list this is trivial, and for a deferred sequence it is merely a repeat of what `AddRange` has just done. On the other side, the previous area now passes the check for an empty data id list once and not twice, because it goes straight to the private method. Neither difference affects what is written.

Inside the summary I count headers, not rows. `AddHeader` treats any positive `updatedCount` as an updated header and anything else as not updated, so the numbers stay comparable with the requested ids even if the data access layer should ever report more than one row for a header. Missing headers are the requested ones minus both groups, and `Math.Max` keeps the figure from going below zero should the select return more headers than were asked for.

I leave the data rows out of the summary. `UpdateDataBankTransferState` is called as a bare statement and I have no row count from it that I could rely on here. Reporting the number of ids passed in would look like a result while only echoing the input, so the properties and their comments speak of headers alone. The comments that say `ExecuteToPrevArea` wraps `Execute` also have to be reworded, since it no longer does.

A test should pin down the mixed case above with a stubbed data access object, and check that the header and data updates still happen in the same order. It should cover repeated ids and a second call with no data ids, which must leave null. For the previous area it should make the data update throw and confirm that the exception still reaches the caller and that `PreviousAreaSummary` is null. Last, running both methods on one context must leave two independent summaries.

@@ -3,8 +3,9 @@
  * previous data area of the connection chain. Each Retrieve method loads one piece of context into
  * a property and returns true at once when it is already loaded, so repeated calls cost nothing.
  * Comp and PreviousDataAreaName read XComp, so RetrieveComp must succeed before them and before
- * RetrievePreviousAreaUser. ExecuteToPrevArea wraps Execute in its own session and transaction
- * against the previous area's database.
+ * RetrievePreviousAreaUser. ExecuteToPrevArea makes the same update as Execute, in its own session
+ * and transaction against the previous area's database. Each of the two leaves a summary of the
+ * journal headers it handled, kept apart by data area.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,55 @@
 
 namespace TORMETO.Acc.BusinessComponent.Journal
 {
+	// What became of the journal headers in one update of the bank transfer state.
+	internal class BankTransferStateUpdateSummary
+	{
+		public BankTransferStateUpdateSummary( int requestedHeaderCount )
+		{
+			this.RequestedHeaderCount = requestedHeaderCount;
+		}
+
+		// Distinct header ids the caller asked for.
+		public int RequestedHeaderCount { get; private set; }
+
+		// Headers whose update touched at least one row.
+		public int UpdatedHeaderCount { get; private set; }
+
+		// Headers that were found but whose update touched no row.
+		public int NotUpdatedHeaderCount { get; private set; }
+
+		// Requested ids for which no header was found.
+		public int MissingHeaderCount
+		{
+			get
+			{
+				return Math.Max( 0, this.RequestedHeaderCount - this.UpdatedHeaderCount - this.NotUpdatedHeaderCount );
+			}
+		}
+
+		// True when every requested header was found and updated.
+		public bool IsComplete
+		{
+			get
+			{
+				return this.NotUpdatedHeaderCount == 0 && this.MissingHeaderCount == 0;
+			}
+		}
+
+		// Counts one header by the number of rows its update reported.
+		public void AddHeader( int updatedCount )
+		{
+			if ( updatedCount > 0 )
+			{
+				this.UpdatedHeaderCount++;
+			}
+			else
+			{
+				this.NotUpdatedHeaderCount++;
+			}
+		}
+	}
+
 	internal class BCJournalMethodContextUpdateBankTransferState : BCJournalMethodContextBase, IPreviousDataAreaMethodContext, ICompMethodContext, IPreviousAreaUserMethodContext, IPreviousAndCurrentDataAreaMethodContext, ICurrentDataAreaMethodContext, ICurrentAreaUserMethodContext
 	{
 		public string PreviousDataAreaName
@@ -69,6 +119,13 @@
 
 		public BECommonAreaUser PreviousAreaUser { get; set; }
 
+		// Headers handled by the latest Execute. Null when that call completed no update, or when
+		// there was no call yet.
+		public BankTransferStateUpdateSummary CurrentAreaSummary { get; private set; }
+
+		// The same for the latest ExecuteToPrevArea, set only once its transaction is committed.
+		public BankTransferStateUpdateSummary PreviousAreaSummary { get; private set; }
+
 		//自分のエリアユーザー情報を取得する
 		public bool RetrieveAreaUser()
 		{
@@ -137,6 +194,9 @@
 
 		public void Execute( IEnumerable<int> journalHeaderIdList, IEnumerable<int> journalDataIdList, BankTransferState transferState )
 		{
+			// Cleared first, so the counts of an earlier call never pass for those of this one.
+			this.CurrentAreaSummary = null;
+
 			// A null or empty data id list returns before any header is touched, even when header
 			// ids are given.
 			if ( journalDataIdList == null || journalDataIdList.Count() == 0 )
@@ -144,11 +204,20 @@
 				return;
 			}
 
+			this.CurrentAreaSummary = this.UpdateHeadersAndData( journalHeaderIdList, journalDataIdList, transferState );
+		}
+
+		// Makes the update in the database the session currently points at. The callers have
+		// already turned away a null or empty data id list, and decide where the summary is kept.
+		private BankTransferStateUpdateSummary UpdateHeadersAndData( IEnumerable<int> journalHeaderIdList, IEnumerable<int> journalDataIdList, BankTransferState transferState )
+		{
 			var daJournal = DAFactory.Instance.CreateDAJournal();
 			var condition = new BEJournalHeaderCondition();
 			// All header ids are matched in a single IN query.
 			condition.IdCollection.AddRange( journalHeaderIdList );
 			condition.IdOperator = WhereQueryOperator.In;
+			// An id given twice still means one header, so only distinct ids are counted.
+			var summary = new BankTransferStateUpdateSummary( journalHeaderIdList.Distinct().Count() );
 			
 			// Each selected header gets HsId 0 and is written back one at a time.
 			foreach ( var header in daJournal.SelectHeader( condition, true ) )
@@ -157,20 +226,24 @@
 				header.HsId = 0;
 				int updatedCount;
 				daJournal.UpdateHeader( header, out updatedCount );
+				summary.AddHeader( updatedCount );
 			}
 			// The state is set on the data rows by id after the headers are updated, through the
 			// same data access object.
 			daJournal.UpdateDataBankTransferState( journalDataIdList, transferState );
+			return summary;
 		}
 
 		public void ExecuteToPrevArea( IEnumerable<int> journalHeaderIdList, IEnumerable<int> journalDataIdList, BankTransferState transferState )
 		{
+			this.PreviousAreaSummary = null;
+
 			if ( journalDataIdList == null || journalDataIdList.Count() == 0 )
 			{
 				return;
 			}
 
-			// The session and transaction are opened here, so Execute runs inside them once the
+			// The session and transaction are opened here, so the update runs inside them once the
 			// database is switched to the previous area. Any exception rolls the transaction back
 			// and is rethrown, and the session is closed either way.
 			var context = CallContextAccessor.GetBPContext();
@@ -180,8 +253,10 @@
 			{
 				// Comp reads XComp, so RetrieveComp must have succeeded before this call.
 				context.ChangeDatabase( this.Comp.PreviousAreaName );
-				Execute( journalHeaderIdList, journalDataIdList, transferState );
+				var summary = this.UpdateHeadersAndData( journalHeaderIdList, journalDataIdList, transferState );
 				context.CommitTransaction();
+				// Kept only after the commit, so a rolled back update leaves no counts behind.
+				this.PreviousAreaSummary = summary;
 			}
 			catch
 			{
